Saving this screen can look successful when the record was never written. If adding a record returns no ID, the dialog still runs the update with whatever ID it held before, then closes as saved. The same happens when an existing record was not found or could not be read: blank or half-filled inputs can be saved over it. An error while writing the file skips the usual failure dialog. Each case should count as a failed save, with the existing error dialog shown and the form then disposed. A failed read should leave the inputs cleared, not half filled.

The save path rests on one assumption, namely that mstrRecordID names the row the controls belong to. I find two ways for that to be false while the code carries on, and a third failure that happens after the update and bypasses the normal error handling. All three can lose a user's entry or damage a stored row, so I treat them as one problem: a save must count as good only when there was a row to write to and the file was written.

The first case is the insert in ADD mode. The present code copies ct_it_part3ID into mstrRecordID only when dtbl.Rows.Count is above 0, but it sets mstrAction to "EDIT" regardless. The comment there even admits that mstrRecordID keeps its earlier value when no row comes back. The update that follows is then built for a record that this dialog did not create.

A concrete example makes the effect clear. Suppose the dialog is opened with action "ADD" and record ID "7", and the insert returns an empty table. Under the present lines mstrRecordID stays "7", mstrAction becomes "EDIT", and the update proceeds with "7". If a row with that ID exists, it probably gets overwritten; if not, the entry probably goes nowhere. No exception is raised by these lines, so mblnErrFlag stays false and cmdSave_Click goes on to store and close.

With the new lines the same input throws before mstrRecordID or mstrAction is touched. The surrounding catch receives the message "The new record could not be created, so nothing was saved.", raises mblnErrFlag and shows the error dialog. I also reject a returned row whose ct_it_part3ID is blank after trimming, because a blank key is no more use to the update than a missing one. When the ID is good I store it untrimmed, exactly as the present code does.

The second case is an EDIT whose stored row was never properly read. LoadStoredValues clears the screen, runs its query and fills the controls only if a row comes back. If the query finds nothing, the inputs stay cleared, and if it throws, the exception is only logged. Either way the form stays open and nothing remembers that the values on screen did not come from the record.

There is also a partial version of that failure. The voucher text is assigned first, then each indicator is read and its check box set. If the stored assignee indicator is the one that fails to convert, the voucher number and the original holder box are already filled while the assignee box is unchecked. The screen looks like a complete record, and saving it would write '0' for an indicator that was never read.

I therefore read all three fields into locals before setting any control. For a row with voucher "1234567", original holder "1" and assignee "0", the result is the same as today: the text is filled, the first box is checked and the second is not. If any of the three reads throws, none of the controls has been touched yet and the screen stays cleared. The rule that only a FormatInt result of 1 checks a box does not change.

To carry the outcome to the save, I add a private field, mblnIsRecordLoaded. It goes false each time LoadStoredValues starts and becomes true only after the controls have been filled. The comment above the clearing call says that the context-menu reset discards unsaved edits, so the reset runs through this method as well. That gives a useful property: a reset that fails to read the row blocks saving, and a later reset that succeeds allows it again.

The save checks this field only when the action is "EDIT", compared after ToUpper like the existing checks. A plain else would also refuse any other action string, and today such a value goes straight to the update. I do not know of a caller that passes one, but there is no reason to change that behaviour here. After a successful insert I set the field to true together with the switch to "EDIT", because the dialog then owns a real row.

I considered using mblnErrFlag for the failed read instead of a new field. That does not work, because ValidateInputs clears the flag before every check, so the save would forget the failed read at once. Disabling the save button is another option, but the context menu has its own save item, and a disabled control does not explain why the record cannot be saved. Refusing at the point of saving covers both routes with one check and one message.

The third case is in cmdSave_Click. It sets blnIsSaveClicked to true and only then calls XMLFormConnect.StoreMemoryContentToFile, with no try around the call. If that call throws, the exception leaves the handler without the failure dialog, and the form is already marked as saved although the file was not written. According to the comment, that mark makes the FormClosing handler skip its unsaved-close branch, so the form's own state would be wrong as well.

The new order writes the file first, and sets blnIsSaveClicked just before Close. A throwing write is caught, reported like any other failed save, and followed by a return so that Close is not called on a disposed form. Whether StoreMemoryContentToFile lets its exceptions out or deals with some of them itself still has to be checked; if it swallows them, this part simply has no effect.

Two places now need the same failure handling, so I move the body of the catch in VerifyAndSaveCustomerInfo into ReportSaveFailure. It sets mblnErrFlag, shows draveLia modally with the same arguments, and disposes the form, in the order used today. Keeping the form open would preserve what the user typed, but it would differ from how every other failed save ends. One limit remains: if the insert does create a row but returns a blank ID, I do not try to remove that row from memory.

Tests should pin each outcome through its effects. An insert with an empty result must issue no update and no file write, and must leave mstrRecordID and mstrAction as they were. An EDIT that finds no row, or whose last field fails to convert, must show cleared inputs and refuse to save, and a successful reset must make it savable again. A throwing file write must reach the error dialog and leave blnIsSaveClicked false. Finally, an ordinary add and an ordinary edit must still update the right row, write the file once and close.

@@ -31,7 +31,7 @@
 
         private Boolean blnIsSaveClicked = false;
         /// <summary>
-        /// Holds "ADD" or "EDIT" and is compared after ToUpper. After the first insert it is
+        /// Holds "ADD" or "EDIT" and is compared after ToUpper. Once an insert returns an ID it is
         /// switched to "EDIT", so later saves update the same row instead of inserting again.
         /// </summary>
         private string mstrAction = "";
@@ -51,6 +51,12 @@
         /// and close; FormClosing reads it to decide whether to cancel.
         /// </summary>
         private Boolean mblnErrFlag;
+        /// <summary>
+        /// True only when mstrRecordID is known to name a real row: either all its stored fields
+        /// were read into the controls, or the row was just inserted. An EDIT save is refused
+        /// while it is false, so inputs that did not come from the row cannot overwrite it.
+        /// </summary>
+        private Boolean mblnIsRecordLoaded = false;
 
         /// <summary>
         /// End of variable declaration Part
@@ -242,6 +248,9 @@
             // Clearing first means ADD mode shows empty inputs. An EDIT whose query finds no row
             // also ends up cleared, and the context-menu reset throws away unsaved edits.
             ClearInputScreen();
+            // Nothing counts as loaded until every stored field has been read, so a reset that
+            // fails also blocks saving.
+            mblnIsRecordLoaded = false;
             string strQry;
             if (mstrAction.ToUpper() == "EDIT")
             {
@@ -258,29 +267,23 @@
                                                 " from ct_it_part3 where ct_it_part3ID='" + mstrRecordID + "'";
                     DataTable dtbl = XMLFormConnect.XMLQuery(strQry);
                     
-                    // With zero rows the controls keep the cleared values set above.
+                    // With zero rows the controls keep the cleared values set above, and the record
+                    // stays marked as not loaded.
                     if (dtbl.Rows.Count > 0)
                     {
-                        this.txtCtItPart3VocName.Text = BraneNo.Formatdescription(dtbl.Rows[0]["ct_it_part3_voc_name"].ToString());
+                        // All three fields are read before any control is filled, so a failure
+                        // part way leaves the screen cleared instead of half filled.
+                        string strVocName = BraneNo.Formatdescription(dtbl.Rows[0]["ct_it_part3_voc_name"].ToString());
                         // An indicator is checked only when FormatInt of the stored text gives 1;
                         // any other result leaves it unchecked. This matches the '1'/'0' values
                         // that the save writes.
-                        if (BraneNo.FormatInt(dtbl.Rows[0]["ct_it_part3_ori_hold_ind"].ToString()) == 1)
-                        {
-                            chkCtItPart3OriHoldInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkCtItPart3OriHoldInd.Checked = false;
-                        }
-                        if (BraneNo.FormatInt(dtbl.Rows[0]["ct_it_part3_assignee_ind"].ToString()) == 1)
-                        {
-                            chkCtItPart3AssigneeInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkCtItPart3AssigneeInd.Checked = false;
-                        }
+                        Boolean blnIsOriHold = (BraneNo.FormatInt(dtbl.Rows[0]["ct_it_part3_ori_hold_ind"].ToString()) == 1);
+                        Boolean blnIsAssignee = (BraneNo.FormatInt(dtbl.Rows[0]["ct_it_part3_assignee_ind"].ToString()) == 1);
+
+                        this.txtCtItPart3VocName.Text = strVocName;
+                        chkCtItPart3OriHoldInd.Checked = blnIsOriHold;
+                        chkCtItPart3AssigneeInd.Checked = blnIsAssignee;
+                        mblnIsRecordLoaded = true;
                         
                     }
 
@@ -290,8 +293,8 @@
                 
                 catch (Exception err)
                 {
-                    // The exception is only logged; the form stays open with whatever fields were
-                    // filled before the failure.
+                    // The exception is only logged; the form stays open with cleared inputs, and
+                    // saving is refused until a reset reads the row.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
                 }
             }
@@ -325,11 +328,21 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
-                // Set before Close so the FormClosing handler skips its unsaved-close branch.
+                try
+                {
+                    // Writes the in-memory changes made by the update query to the file.
+                    XMLFormConnect.StoreMemoryContentToFile();
+                }
+                catch (Exception ex)
+                {
+                    // The record never reached the file, so the form must not close as saved.
+                    ReportSaveFailure(ex.Message.ToString());
+                    return;
+                }
+
+                // Set only once the file is written, and before Close so the FormClosing handler
+                // skips its unsaved-close branch.
                 blnIsSaveClicked = true;
-                
-                // Writes the in-memory changes made by the update query to the file.
-                XMLFormConnect.StoreMemoryContentToFile();
                 this.Close();
             }
         }
@@ -395,14 +408,22 @@
                             if (mstrAction.ToUpper()=="ADD")
                             {
                                 DataTable dtbl = XMLFormConnect.XMLQuery("insert into ct_it_part3");
-                                if (dtbl.Rows.Count > 0)
+                                // Without an ID the update below has no row of its own to target,
+                                // and mstrRecordID would still hold its earlier value.
+                                if (dtbl.Rows.Count == 0 || dtbl.Rows[0]["ct_it_part3ID"].ToString().Trim().Length == 0)
                                 {
-                                    mstrRecordID = dtbl.Rows[0]["ct_it_part3ID"].ToString();
-                                    
+                                    throw new Exception("The new record could not be created, so nothing was saved.");
                                 }
-                                // Switched even when the insert returns no rows; in that case
-                                // mstrRecordID keeps its earlier value.
+                                mstrRecordID = dtbl.Rows[0]["ct_it_part3ID"].ToString();
+                                // Switched only when the insert returned an ID.
                                 mstrAction = "EDIT";
+                                mblnIsRecordLoaded = true;
+                            }
+                            else if (mstrAction.ToUpper() == "EDIT" && mblnIsRecordLoaded == false)
+                            {
+                                // The inputs did not come from the stored row, so they must not
+                                // be written over it.
+                                throw new Exception("The stored record could not be read, so nothing was saved. Please open it again.");
                             }
 
                             // Builds the update as set ct_it_part3_voc_name='formatted text', then
@@ -434,12 +455,9 @@
                         //notes:For All other Errors that Could not be captured
                         catch (Exception ex)
                         {
-                            // Setting the flag stops cmdSave_Click from storing and closing. The
-                            // error dialog is shown modally, then the form is disposed.
-                            mblnErrFlag = true;
-                            draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                            objdraveLia.ShowDialog();
-                            this.Dispose();
+                            // Raises mblnErrFlag, which stops cmdSave_Click from storing and
+                            // closing.
+                            ReportSaveFailure(ex.Message.ToString());
                         }
                     }
                     
@@ -448,6 +466,20 @@
             
         }
         
+        /// <summary>
+        /// Notes:
+        /// <para> 1. Marks the save as failed </para>
+        /// <para> 2. Shows the error dialog modally, then disposes the form </para>
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void ReportSaveFailure(string strMessage)
+        {
+            mblnErrFlag = true;
+            draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
+            objdraveLia.ShowDialog();
+            this.Dispose();
+        }
+
         #endregion Save Event Subroutines
 
 
